Resized images are not written in the format their name promises. A shrunk .jpg, .bmp or .gif ends up with a matching extension but different file contents, which wastes space and may confuse tools that trust the extension. Each resized file should be saved in the format of its original extension.

ResizeImage builds the new `Bitmap` from the loaded image. It names the output after the source, with "_s" before the original extension, and then calls `bmp.Save(strNewFile)` with no format. That overload saves using the bitmap's raw format. A bitmap created in memory with `new Bitmap(img, size)` has no encoder for its raw format, so GDI+ falls back to the PNG encoder. As a result, "C:\pics\cat.jpg" becomes "<exe folder>\temp\cat_s.jpg" whose bytes are really a PNG. For a photo this is often larger than the source, which defeats the point of shrinking it. A .bmp or .gif result is also PNG data under the wrong extension. Only .png inputs come out correct today, and only by chance.

One option is to pass `img.RawFormat` to `Save`. But the original `Image` and the new `Bitmap` are separate objects, and relying on the loaded image's raw format ties the output to how the file was decoded rather than to the name being written. The earlier guard has already limited the accepted extensions to four, so I map the lower-cased extension directly to an `ImageFormat`: .jpg to Jpeg, .bmp to Bmp, .gif to Gif, and PNG for the remaining case, which can only be .png. `ImageFormat` comes from System.Drawing.Imaging, so that using directive is also needed.

Nothing else changes. The early `""` returns, the size check, the scale calculation, the output path and the return value stay the same, and so does the fact that the temp folder must already exist. JPEG output uses the encoder's default quality, which I accept because it matches what other programs produce for a plain save. GIF output goes through GDI+'s palette quantisation, which is still a valid GIF. Example: a 4000x3000 "cat.jpg" with longSide 1000 still returns "<exe folder>\temp\cat_s.jpg" at 1000x750, but the file now contains JPEG data instead of PNG. A 3000x2000 "icon.png" is unaffected.

A test should resize one input per extension and assert that the saved file's `Image.FromFile(...).RawFormat` equals the expected `ImageFormat`. It should also check that an image already within longSide still returns "".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -66,7 +67,21 @@
             // folder>\temp\cat_s.png". The temp folder must already exist, because nothing here
             // creates it.
             strNewFile = String.Format(@"{0}\{1}{2}{3}", strFolder, Path.GetFileNameWithoutExtension(strFilePath), postfix, Path.GetExtension(strFilePath));
-            bmp.Save(strNewFile);           //將圖檔儲存至指定的資料夾
+            // A Bitmap built in memory has no encoder of its own, so Save without a format
+            // writes PNG data. Pick the encoder from the extension so the contents match the name.
+            ImageFormat fmt;
+            switch (Path.GetExtension(strFilePath).ToLower())
+            {
+                case ".jpg":
+                    fmt = ImageFormat.Jpeg; break;
+                case ".bmp":
+                    fmt = ImageFormat.Bmp; break;
+                case ".gif":
+                    fmt = ImageFormat.Gif; break;
+                default:
+                    fmt = ImageFormat.Png; break;
+            }
+            bmp.Save(strNewFile, fmt);      //將圖檔儲存至指定的資料夾
 
             return strNewFile;
         }
